A sensor group stands for several child sensors, but it answers almost every question, and accepts device connections, only through its first child. Nobody can ask the group whether any child has a given sensor type or needs a power supply, or which devices and power supplies serve the whole group. The other children can be connected only by digging through the nested child lists. The group should answer these questions for all of its children and let a caller connect a chosen child. Everything it reports today must stay the same.

The group wraps several converted sensors but speaks for only one of them. The file header says so directly: the group reports the first converted child's name, type, connections and power data as its own. The getters follow that pattern. SensorType returns ChildSensors.First().First().SensorType, and DevicesConnectedTo and RequiresPowerSupply are built the same way. That is reasonable for a single entry in a drawing, but it hides facts about the rest of the group.

The gap is widest for connections. SetDeviceConnectedTo forwards to the first child only, and its own comment says that the other children keep their earlier connection state. A caller that wants to wire the second child has to reach into ChildSensors, pick the inner list and then pick the sensor. The caller then depends on how the nested lists are arranged, which ought to be the group's own business.

The simplest idea would be to change the existing getters so that they cover every child. RequiresPowerSupply could become true when any child needs power, and DevicesConnectedTo could merge all the lists. I reject that because it changes results for code that already relies on them. One caller, for instance, compares the group's SensorType with SensorTypes.MITRSensor, and a single-valued property cannot describe several types anyway. The present members therefore keep their meaning, and the group-wide answers get members of their own.

Another possibility is a setting that chooses which child speaks for the group. It would still show one child at a time, so a caller asking about the whole group would have to switch the setting, read, and switch it back. It would also add state that affects many getters at once. Separate read-only answers are easier to reason about, and they cannot disturb another reader of the same object.

All the new members need the same walk over the children, so I put it in one private property, EveryChildSensor, which flattens oneLineSensors with SelectMany. The existing comment in ChildSensors notes that each inner list stays mutable for callers. For that reason I compute the sequence on each access instead of copying it once, and ChildSensorCount counts that live sequence. If somebody adds a sensor to the inner list, the count and the other group-wide answers include it.

For the sensor type I add HasChildSensorOfType, which returns true as soon as one child's SensorType equals the argument. Take a group whose first child has some other type and whose second child is SensorTypes.MITRSensor. Today SensorType gives the first child's type, so a comparison with MITRSensor is false and a caller has to dig through ChildSensors to find the second child. Afterwards SensorType still gives the first child's type, while HasChildSensorOfType(SensorTypes.MITRSensor) gives true.

For connections I add AllDevicesConnectedTo. It goes through the children in order and collects each device once, because two children of one group may well be wired to the same device and a caller listing the devices does not want it twice. It returns a new list, so adding to the result does not alter any child's connections. That differs from DevicesConnectedTo, which hands back whatever the first child exposes, and the comment on the new member should say so.

A child that has never been connected may return null from DevicesConnectedTo, or it may return an empty list. I have not confirmed which one the converted sensors use, and it could differ between them. Skipping a null list costs one condition and makes both cases contribute nothing. Duplicates are detected with List.Contains, so devices count as the same when their own equality says so, which is probably reference equality.

Power needs two answers. AnyChildRequiresPowerSupply says whether at least one child has RequiresPowerSupply set, and AllPowerSupplyingDevices lists the distinct power packs serving the children. If the first child needs no supply and the second one does, RequiresPowerSupply is false both today and afterwards, while AnyChildRequiresPowerSupply is true. A child without a supply probably has a null PowerSupplyingDevice, so I filter nulls out. A caller then receives only real devices.

For wiring I add an overload of SetDeviceConnectedTo that takes a childPosition as its last argument. An optional parameter on the present method looks shorter, but a method with an extra optional parameter does not implement the three-argument interface member. The three-argument method therefore has to remain in any case. I leave its body alone as well, because it goes through First() and throws InvalidOperationException for an empty group, and that behaviour should not shift.

The overload uses ElementAt, so a negative position or one at or beyond the number of children throws ArgumentOutOfRangeException. I prefer that to ignoring a bad position, because a wire silently missing from a drawing is hard to notice. The sensor argument stays the caller's responsibility: it must be the domain sensor that belongs to the chosen child. I considered connecting all the children in one call, but one sensor argument cannot be right for several children, so such a method would invite mistakes.

Here is a complete example. Suppose a group has two children, device A is connected through the three-argument method, and device B is connected with childPosition 1. Assuming that each child's list then holds just its own device, DevicesConnectedTo gives A, as it does today, and AllDevicesConnectedTo gives A and then B. If both children are connected to A instead, AllDevicesConnectedTo holds A once. Today the second connection is possible only by reaching into ChildSensors.

An empty group deserves attention, because the forwarding getters throw for it. The new queries have natural answers there: ChildSensorCount is 0, the two boolean queries are false, and both lists are empty. None of them calls First(), so none of them throws. The file header currently gives the exception as the general consequence of having no children, so it has to name the new members that behave differently. The new overload still fails for an empty group, since no position is valid.

Tests should pin down the two-child case, with the second child differing from the first in type, connection and power need, and should check both the old and the new members on the same group. They should also cover a device or power pack shared by two children, an empty group, and childPosition values of -1 and ChildSensorCount. One more test should connect the second child and confirm that DevicesConnectedTo still shows only the first child's devices. Construction keeps its three arguments, so the code that creates groups today needs no change.

@@ -6,7 +6,10 @@
  * first converted child, so the group reports that child's name, type, connections and power data
  * as its own. The display name is rewritten by index into translated ceiling or wall text. Because
  * the forwarding members call First() on the inner list, they throw InvalidOperationException when
- * the group had no child sensors.
+ * the group had no child sensors. ChildSensorCount, HasChildSensorOfType, AllDevicesConnectedTo,
+ * AllPowerSupplyingDevices and AnyChildRequiresPowerSupply look at every child instead, and they
+ * give 0, false or an empty list for such a group. A single child can be connected by its position
+ * through the SetDeviceConnectedTo overload that takes a child position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +51,31 @@
         }
 
         /// <summary>
+        /// Enumerates every child sensor of the group, in the order in which the lists hold them.
+        /// </summary>
+        private IEnumerable<IOneLineSensor> EveryChildSensor
+        {
+            get
+            {
+                // Evaluated on each access, because the inner lists can change through
+                // ChildSensors.
+                return oneLineSensors.SelectMany(sensors => sensors);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of child sensors in the group.
+        /// </summary>
+        /// <value>The number of child sensors; 0 when the group has none.</value>
+        public int ChildSensorCount
+        {
+            get
+            {
+                return EveryChildSensor.Count();
+            }
+        }
+
+        /// <summary>
         /// Gets the sensor's name.
         /// </summary>
         /// <value>The sensor's name.</value>
@@ -75,6 +103,18 @@
         }
 
         /// <summary>
+        /// Determines whether any child sensor of the group has the given sensor type.
+        /// </summary>
+        /// <param name="sensorType">The sensor type to look for.</param>
+        /// <returns>
+        /// <c>true</c> if at least one child sensor has the type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasChildSensorOfType(SensorTypes sensorType)
+        {
+            return EveryChildSensor.Any(childSensor => childSensor.SensorType == sensorType);
+        }
+
+        /// <summary>
         /// Gets the area name.
         /// </summary>
         /// <value>The name of the area.</value>
@@ -113,6 +153,34 @@
         }
 
         /// <summary>
+        /// Gets the devices that any child sensor of the group is connected to. Each device is
+        /// listed once, in the order of the child sensors.
+        /// </summary>
+        /// <value>A new list; changing it does not change the connections of the children.</value>
+        public List<IOneLineItem> AllDevicesConnectedTo
+        {
+            get
+            {
+                List<IOneLineItem> allDevices = new List<IOneLineItem>();
+                foreach (IOneLineSensor childSensor in EveryChildSensor)
+                {
+                    List<IOneLineItem> childDevices = childSensor.DevicesConnectedTo;
+                    // A child without a device list contributes nothing.
+                    if (childDevices == null)
+                        continue;
+
+                    foreach (IOneLineItem device in childDevices)
+                    {
+                        // Children of one group can share a device.
+                        if (!allDevices.Contains(device))
+                            allDevices.Add(device);
+                    }
+                }
+                return allDevices;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is a EcoWallControl IR sensor.
         /// </summary>
         /// <value><c>true</c> if this instance is eco wall control IR sensor; otherwise, <c>false</c>.</value>
@@ -321,6 +389,23 @@
         }
 
         /// <summary>
+        /// Gets the devices that supply power to any child sensor of the group. Each device is
+        /// listed once, and children without a power supplying device are skipped.
+        /// </summary>
+        /// <value>A new list of the power supplying devices.</value>
+        public List<IOneLineStandalonePowerPack> AllPowerSupplyingDevices
+        {
+            get
+            {
+                return EveryChildSensor
+                    .Select(childSensor => childSensor.PowerSupplyingDevice)
+                    .Where(powerPack => powerPack != null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [requires power supply].
         /// </summary>
         /// <value><c>true</c> if [requires power supply]; otherwise, <c>false</c>.</value>
@@ -329,6 +414,20 @@
             get
             {
                 return ChildSensors.First().First().RequiresPowerSupply;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one child sensor requires a power supply.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any child sensor requires a power supply; otherwise, <c>false</c>.
+        /// </value>
+        public bool AnyChildRequiresPowerSupply
+        {
+            get
+            {
+                return EveryChildSensor.Any(childSensor => childSensor.RequiresPowerSupply);
             }
         }
 
@@ -435,6 +534,22 @@
         }
 
         /// <summary>
+        /// Sets the device that one chosen child sensor is connected to.
+        /// </summary>
+        /// <param name="deviceConnectedTo">The device connected to.</param>
+        /// <param name="isBallastZoneSensor">Whether the child is a ballast zone sensor.</param>
+        /// <param name="sensor">The domain sensor that belongs to the chosen child.</param>
+        /// <param name="childPosition">The zero-based position of the child in the group.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The group has no child sensor at <paramref name="childPosition"/>.
+        /// </exception>
+        public void SetDeviceConnectedTo(IOneLineItem deviceConnectedTo, bool isBallastZoneSensor, SensorBase sensor, int childPosition)
+        {
+            // The other children keep their connection state.
+            EveryChildSensor.ElementAt(childPosition).SetDeviceConnectedTo(deviceConnectedTo, isBallastZoneSensor, sensor);
+        }
+
+        /// <summary>
         /// Replaces DisplayName with translated text that wraps the existing name, using the report
         /// culture.
         /// </summary>
